A VWAP time window can quietly mean something other than what was asked. A window defined by minutes keeps the end computed for the first symbol and returns it for every other symbol, and a length of several weeks can produce an end before its start. A volume written as a plain int is stored as a tick count, leaving the volume at zero. Make the end right for the symbol asked about and for any length, take a tick count or volume in either integer width, and reject at construction any window whose kind doesn't fit its arguments or whose tick count exceeds an int.

A TimeMethod carries a type, a start, an optional end and three separate numbers: minutes, ticks and volume. Nothing ties the type to the numbers. Each constructor stores the type as given and fills whichever number its signature happens to name, so an object can claim one kind and hold the data of another.

The clearest case is the pair of four-argument constructors. They differ only in int ticks against long volume, and the comment on the first warns that 5000 and 5000L go to different places. Building a Type.VOLUME window with 5000 therefore sets ticks to 5000 and leaves volume at 0. getType says VOLUME, getVolume says 0, and the code that reads the volume works with an empty limit. A comment is a weak defence against a mistake that compiles cleanly.

The second problem is in getEndTime. For MINUTES it resolves the start against the SymbolData it receives, adds the length and writes the result into endTime, the same field that holds an end given by a caller. From then on endTime is not null, so the data argument is ignored. Suppose a 15 minute window has a start that resolves to 1,000,000 ms for one symbol and 5,000,000 ms for another. The first call gives 1,900,000, which is right. A call for the second symbol also gives 1,900,000, which lies before that symbol's own start. It should be 5,900,000.

The third problem sits in the same method. The length is computed as getMinutes() * 1000 * 60 in int arithmetic and widened to long only afterwards. The largest length that survives is 35,791 minutes, a little under 25 days. For 43,200 minutes, which is 30 days, the true product is 2,592,000,000, but the int wraps to -1,702,967,296. With a start of 1,700,000,000,000 the end comes out as 1,698,297,032,704, almost 20 days before the start. Done in long it is 1,702,592,000,000.

All three come from state that is looser than the idea it represents. A window has at most one number, and its kind says what that number counts. So I replace the three fields with one long quantity and let the type interpret it. getMinutes, getTicks and getVolume each return the quantity for their own kind and zero for any other, which is what they already return for a window built with matching arguments.

With that in place the int and long trap disappears. The int constructor passes its value to the long one, and whether 5000 is ticks or volume follows from the type. I could instead refuse an int for a VOLUME window, but the intent is unambiguous and the value always fits, so throwing would only swap a silent mistake for a nuisance. The parameter names ticks and volume stay as they are, so a call using named arguments still compiles.

The opposite direction needs one check. A long tick count now reaches getTicks, which returns an int, so a count outside the int range would be truncated on the way out. That is the same kind of silent change I am trying to remove, so the constructor refuses it with an IllegalArgumentException that states the value. A volume keeps the full long range.

The remaining mismatches have no sensible reading. A start and end alone cannot describe a TICKS window because the count is missing, and a start plus an int cannot describe a TIME_RANGE because the end is missing. These are refused at construction, where the wrong call is on the stack. The service constructs all four kinds with arguments that match, so none of its calls reach the new exception. A null type is refused too, since it equals none of the kinds.

For the end I considered dropping the stored value and computing it on every call. That is simpler, but it gives up something callers may lean on: repeated questions about the same symbol return the same record. If some start types resolve relative to the present moment, recomputing would let the end drift between two reads within one request. I keep the first answer for as long as the same SymbolData object is passed, and resolve again only for a different one.

A map from symbol to end would remember every answer, but it would hold on to every SymbolData the window ever met. Remembering only the latest is enough, because going back to an earlier symbol simply computes its end again. I compare by reference because it assumes nothing about how SymbolData defines equality. The cost is that a fresh object for the same symbol triggers a new resolution, and whether the service ever swaps the object in the middle of a request still has to be checked.

The SymbolData and its end have to be stored together. With two plain fields, a thread could pair one symbol's data with another symbol's end. A small holder, ResolvedEnd, whose fields are fixed at construction and which is published through a single volatile reference, rules that out. Two threads asking about different symbols may overwrite each other's holder, but each returns the one it has in its own local variable, so neither receives the wrong end. The other fields become readonly, since nothing writes them after construction any more.

Some behaviour I leave alone on purpose. A null end on a TIME_RANGE, TICKS or VOLUME window is still accepted and still returned as null. Zero or negative numbers are not refused, because deciding whether they make sense is a separate question. If a SymbolData object is altered in place after the first call, the stored end still stands, exactly as it does today.

The comments need care as well, because several of them describe the old rules. The opening description says each constructor fills only its own fields, the note on the int overload tells callers to write 5000L, and the one in getEndTime says different SymbolData gets the stored result. All of those become false and have to be rewritten along with the code.

Tests should pin down the end for two symbols whose starts resolve differently, asked in the order first, second, first, and that two calls with the same object return the same record. They should check lengths of 35,791, 35,792 and 43,200 minutes, since the wrap begins between the first two. For the numbers, a VOLUME window built with 5000 and one built with 5000L should both report a volume of 5000 and zero ticks, a TICKS window should accept int.MaxValue as a long and refuse one more, and every constructor should refuse each kind it cannot describe.

@@ -1,9 +1,11 @@
 /*
  * Describes how a time window is defined: by a start and an end, by a start plus a number of
  * minutes, or by a start and end together with a tick count or a volume. The nested Type enum
- * names these four kinds. Each constructor fills only the fields its kind needs and leaves the
- * others at zero or null. For the minutes kind no end is known up front, so getEndTime computes it
- * from the start time, resolved against the given SymbolData, and caches it.
+ * names these four kinds. A window holds at most one number, and its kind alone says whether that
+ * number is minutes, ticks or volume; the getters for the other two return zero. A constructor
+ * refuses a kind that its arguments cannot describe. For the minutes kind no end is known up
+ * front, so getEndTime computes it from the start time, resolved against the given SymbolData, and
+ * keeps it for as long as it is asked about that same SymbolData.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,9 @@
 	internal sealed class TimeMethod : java.lang.Object
 	{
 		/// <summary>
-		/// Kind of window; getEndTime derives a missing end only for MINUTES.
+		/// Kind of window. It decides which constructors apply and what the window's number counts:
+		/// minutes for MINUTES, ticks for TICKS, volume for VOLUME and nothing for TIME_RANGE.
+		/// Only MINUTES has no end of its own, so only there does getEndTime work one out.
 		/// </summary>
 		[Serializable]
 		[SourceFile("VWAPServiceImpl.java")]
@@ -100,21 +104,54 @@
 			}
 		}
 
-		private Type type;
-
-		private TimeRecord startTime;
-
-		private TimeRecord endTime;
-
-		/// <summary>
-		/// Set only by the minutes constructor; ticks and volume likewise stay zero unless their
-		/// own constructor sets them.
-		/// </summary>
-		private int minutes;
-
-		private int ticks;
-
-		private long volume;
+		/// <summary>
+		/// The end of a MINUTES window paired with the SymbolData it was resolved against. Both are
+		/// fixed at construction, so no thread can see the end of one symbol next to the data of
+		/// another.
+		/// </summary>
+		private sealed class ResolvedEnd
+		{
+			private readonly SymbolData data;
+
+			private readonly TimeRecord endTime;
+
+			internal ResolvedEnd(SymbolData data, TimeRecord endTime)
+			{
+				this.data = data;
+				this.endTime = endTime;
+			}
+
+			internal bool isFor(SymbolData data)
+			{
+				return object.ReferenceEquals(this.data, data);
+			}
+
+			internal TimeRecord getEndTime()
+			{
+				return this.endTime;
+			}
+		}
+
+		private const long MILLIS_PER_MINUTE = 60000L;
+
+		private readonly Type type;
+
+		private readonly TimeRecord startTime;
+
+		/// <summary>
+		/// The end given by the caller; always null for MINUTES, whose end is in resolvedEnd.
+		/// </summary>
+		private readonly TimeRecord endTime;
+
+		/// <summary>
+		/// Minutes, ticks or volume, as the type says; zero for TIME_RANGE.
+		/// </summary>
+		private readonly long quantity;
+
+		/// <summary>
+		/// Latest end worked out for MINUTES, or null before the first call to getEndTime.
+		/// </summary>
+		private volatile ResolvedEnd resolvedEnd;
 
 		public TimeRecord getStartTime()
 		{
@@ -123,7 +160,11 @@
 
 		public int getMinutes()
 		{
-			return this.minutes;
+			if (this.type != Type.MINUTES)
+			{
+				return 0;
+			}
+			return (int)this.quantity;
 		}
 
 		[LineNumberTable(new byte[]
@@ -138,6 +179,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TimeMethod(Type type, TimeRecord startTime, TimeRecord endTime)
 		{
+			// Every other kind needs a number, which this constructor does not receive.
+			if (type != Type.TIME_RANGE)
+			{
+				throw wrongType(type, "a start and an end");
+			}
 			this.type = type;
 			this.startTime = startTime;
 			this.endTime = endTime;
@@ -159,14 +205,18 @@
 		})]
 		public TimeMethod(Type type, TimeRecord startTime, int minutes)
 		{
+			if (type != Type.MINUTES)
+			{
+				throw wrongType(type, "a start and a number of minutes");
+			}
 			this.type = type;
 			this.startTime = startTime;
-			this.minutes = minutes;
-		}
-
-		/// <summary>
-		/// An int last argument picks this overload and sets ticks, while a long picks the volume
-		/// overload below; to set a volume, pass 5000L, not 5000.
+			this.quantity = minutes;
+		}
+
+		/// <summary>
+		/// Same as the long overload below. The type, not the width of the last argument, decides
+		/// whether the number is a tick count or a volume, so 5000 and 5000L mean the same.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -179,31 +229,36 @@
 			104
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TimeMethod(Type type, TimeRecord startTime, TimeRecord endTime, int ticks)
-		{
+		public TimeMethod(Type type, TimeRecord startTime, TimeRecord endTime, int ticks) : this(type, startTime, endTime, (long)ticks)
+		{
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			161,
+			74,
+			136,
+			103,
+			103,
+			103,
+			104
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeMethod(Type type, TimeRecord startTime, TimeRecord endTime, long volume)
+		{
+			if (type != Type.TICKS && type != Type.VOLUME)
+			{
+				throw wrongType(type, "a start, an end and a tick count or volume");
+			}
+			// getTicks returns an int, so a tick count outside that range would come back changed.
+			if (type == Type.TICKS && (volume < int.MinValue || volume > int.MaxValue))
+			{
+				throw new java.lang.IllegalArgumentException("Tick count out of range: " + volume);
+			}
 			this.type = type;
 			this.startTime = startTime;
 			this.endTime = endTime;
-			this.ticks = ticks;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			161,
-			74,
-			136,
-			103,
-			103,
-			103,
-			104
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TimeMethod(Type type, TimeRecord startTime, TimeRecord endTime, long volume)
-		{
-			this.type = type;
-			this.startTime = startTime;
-			this.endTime = endTime;
-			this.volume = volume;
+			this.quantity = volume;
 		}
 
 		public Type getType()
@@ -224,29 +279,53 @@
 		})]
 		public TimeRecord getEndTime(SymbolData data)
 		{
-			// Fills in only a missing end for MINUTES; for any other type a null endTime is
-			// returned as null.
-			if (this.endTime == null && this.type == Type.MINUTES)
+			// Only MINUTES needs its end worked out; any other type returns the end it was given,
+			// even when that is null.
+			if (this.type != Type.MINUTES)
+			{
+				return this.endTime;
+			}
+			// The same SymbolData object gets the same record again, while a different one has the
+			// start resolved anew, since the same start can fall at another moment there.
+			ResolvedEnd resolved = this.resolvedEnd;
+			if (resolved == null || !resolved.isFor(data))
 			{
 				long startTimeMillis = VWAPServiceImpl.getStartTimeMillis(getStartTime(), data);
 				// For example, a start that resolves to 1,000,000 ms with 15 minutes gives
-				// 1,000,000 + 15 × 60,000 = 1,900,000 ms UTC.
-				long ticks = startTimeMillis + (long)(this.getMinutes() * 1000 * 60);
-				// The result is stored in endTime, so later calls return it without consulting
-				// data again, even when given different SymbolData.
-				this.endTime = new TimeRecord(TimeRecord.TimeType.UTCmilliseconds, ticks);
-			}
-			return this.endTime;
+				// 1,000,000 + 15 × 60,000 = 1,900,000 ms UTC. Both factors are long, so a window
+				// of many weeks does not wrap around.
+				long endTimeMillis = startTimeMillis + this.quantity * MILLIS_PER_MINUTE;
+				resolved = new ResolvedEnd(data, new TimeRecord(TimeRecord.TimeType.UTCmilliseconds, endTimeMillis));
+				this.resolvedEnd = resolved;
+			}
+			return resolved.getEndTime();
 		}
 
 		public int getTicks()
 		{
-			return this.ticks;
+			if (this.type != Type.TICKS)
+			{
+				return 0;
+			}
+			return (int)this.quantity;
 		}
 
 		public long getVolume()
 		{
-			return this.volume;
+			if (this.type != Type.VOLUME)
+			{
+				return 0L;
+			}
+			return this.quantity;
+		}
+
+		/// <summary>
+		/// Builds the exception for a type that the given arguments cannot describe.
+		/// </summary>
+		private static java.lang.IllegalArgumentException wrongType(Type type, string arguments)
+		{
+			string message = "A window of type " + type + " cannot be defined by " + arguments;
+			return new java.lang.IllegalArgumentException(message);
 		}
 	}
 }
